Dealer positions are awkward to use. The dealer row, the principal dealer and the child dealer row each carry latitude and longitude as text or as untyped values, under three different pairs of names. Anyone who wants to place a dealer on a map or work out a distance has to convert the values and decide what counts as usable each time. Each of the three shapes should offer its position as a numeric pair in degrees, read the same way on any server culture, and clearly report when there is no usable position. Existing members and their values must stay as they are.

The three dealer shapes hold a position only in the form it arrived in. DealerModel has DealerDefaultLatitude and DealerDefaultLongitude as strings, the child row has DealerLatitude and DealerLongitude as strings, and the principal dealer has DealerDealerDefaultLattitude and DealerDealerDefaultLongitude as dynamic. Nothing next to those members turns them into numbers, so a caller that needs a number must convert for itself and must first find out which pair of names applies.

The conversion is easy to get subtly wrong. Take a latitude of "28.6139" and a longitude of "77.2090". Today a caller gets those two strings back. A bare double.Parse reads them correctly under an English culture, but under a German one the dot is a group separator and the results are 286139 and 772090, with no error at all. The dynamic pair adds a second trap: a value that came as a double turns into text with a comma under that same culture. The rule for reading degrees therefore belongs in one place beside the data, not in each caller.

I want one small type, DealerCoordinates, that holds Latitude and Longitude as doubles, with a static FromText that builds it from two strings. Each of the three shapes then gets a GetCoordinates method that passes in its own pair. With the values above, all three return a Latitude of 28.6139 and a Longitude of 77.209 under any culture. The differing member names, including the odd spelling of Lattitude, stop mattering to the caller, while the members themselves keep their names and types.

The tempting alternative is to retype the existing members as double. I reject it because the JSON they are filled from may hold empty text or null, which a double cannot take, and because existing code probably reads them as strings. Another option is a computed property. These models probably get serialized on the way to the API, and a readable property would then add a new field to what is sent. A method is left out by the usual serializers and by model binding, so I choose methods even though a property would read slightly better in a view.

For a position that cannot be used I return null for the whole pair. Half a position is of no use on a map, and a pair of zeros would look like a real point. So a latitude of "28.6139" with an empty longitude gives null, and so does "abc" on either side. A latitude of "95" also gives null, since latitude ends at 90 degrees either way and longitude at 180. The limits themselves are accepted. NaN falls out through the same comparison, because it is never less than or equal to anything.

The number style matters as well. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That means "28,6139" is refused instead of being read as 286139, which is the safer outcome when the separator is ambiguous. I do not treat "0" with "0" as missing: it is a valid point, and nothing in these members says that it stands for an unset position. If the API does use it that way, that still has to be checked and would be a separate decision.

The principal dealer needs one extra step because its pair is dynamic. I cast each value to object and use Convert.ToString with the invariant culture, which gives an empty string for null, leaves a string alone and writes a double with a dot. The cast also keeps the overload choice at compile time. The controller creates DealerPrincipleCreateModel with its parameterless constructor in several places, and on such a fresh instance the method simply returns null.

A test should pin down the good pair on all three shapes while the current culture is German, and for the principal dealer it should supply the pair once as doubles and once as strings. It should also cover null, empty and non-numeric text on either side, the exact limits of 90 and 180 with both signs, a value just beyond each, and the comma form. Finally, it is worth asserting that the original members still return exactly what was put into them after GetCoordinates has been called.

@@ -192,6 +192,14 @@
         public string DealerDefaultLatitude { get; set; }
 
         public string DealerDefaultLongitude { get; set; }
+
+        /// <summary>
+        /// Default position as numbers, or null when it is missing or unusable.
+        /// </summary>
+        public DealerCoordinates GetCoordinates()
+        {
+            return DealerCoordinates.FromText(DealerDefaultLatitude, DealerDefaultLongitude);
+        }
 
         /// <summary>
         /// concatenated dealer code with dealer name
@@ -222,6 +230,40 @@
 
     #endregion DealerModel
 
+    #region DealerCoordinates
+
+    /// <summary>
+    /// Position of a dealer in degrees, as returned by GetCoordinates on the dealer shapes.
+    /// </summary>
+    public class DealerCoordinates
+    {
+        public double Latitude { get; private set; }
+
+        public double Longitude { get; private set; }
+
+        /// <summary>
+        /// Reads both values with a dot as decimal separator, whatever the current culture. Returns
+        /// null when either one is missing, is not a number or is out of range.
+        /// </summary>
+        public static DealerCoordinates FromText(string latitude, string longitude)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            double lat;
+            double lng;
+            // NaN fails the range test too, as it compares false with any limit.
+            if (double.TryParse(latitude, style, culture, out lat)
+                && double.TryParse(longitude, style, culture, out lng)
+                && System.Math.Abs(lat) <= 90 && System.Math.Abs(lng) <= 180)
+            {
+                return new DealerCoordinates { Latitude = lat, Longitude = lng };
+            }
+            return null;
+        }
+    }
+
+    #endregion DealerCoordinates
+
     #region UserCreateModel
 
     /// <summary>
@@ -428,6 +470,18 @@
 
         public dynamic DealerDealerDefaultLongitude { get; set; }
 
+        /// <summary>
+        /// Default position as numbers, or null when it is missing or unusable. The dynamic values
+        /// may hold numbers or text.
+        /// </summary>
+        public DealerCoordinates GetCoordinates()
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return DealerCoordinates.FromText(
+                System.Convert.ToString((object)DealerDealerDefaultLattitude, culture),
+                System.Convert.ToString((object)DealerDealerDefaultLongitude, culture));
+        }
+
         public dynamic DealerContactNo { get; set; }
 
         public dynamic DealerContactNo2 { get; set; }
@@ -462,6 +516,14 @@
 
         public string DealerLongitude { get; set; }
 
+        /// <summary>
+        /// Position as numbers, or null when it is missing or unusable.
+        /// </summary>
+        public DealerCoordinates GetCoordinates()
+        {
+            return DealerCoordinates.FromText(DealerLatitude, DealerLongitude);
+        }
+
         [System.ComponentModel.DataAnnotations.Display(Name = "Contact")]
         public string DealerContact1 { get; set; }
 
